A touch that carries the "pp" flag always awards exactly one unit of money and shows the effect for one unit. There is no way to give more for a special touch, or to tune the reward per character prefab, without copying this state. I would like the caller to be able to pass the amount with the touch parameters, under the key "ppAmount", and each character to have an inspector default for when none is passed. Touches that pass nothing more than "pp" must still award 1 unless the prefab says otherwise.

Today OnEnter converts parameters["pp"] with Convert.ToBoolean. When that is true, it calls Acquire(1) on the money item, saves through SaveManager, and asks the character's PPEffectCreator to CreateEffect(1). The literal 1 is written twice. The effect and the balance agree only because both places happen to use the same number. No path lets anything other than one unit through, so a designer who wants a rarer touch to pay out more has nowhere to say so.

I want two sources for the amount. A public int field on the state component is the per-character default, set in the inspector. An optional "ppAmount" entry in the same Hashtable overrides that field for a single touch. The field starts at 1. Unity serializes a new field with its initializer value, so existing prefabs and scenes pick up 1 and behave as before without anyone touching them.

I leave the meaning of "pp" alone. I considered reading the amount out of "pp" itself: Convert.ToInt32(true) is 1, so passing a number there looks tempting. But Convert.ToBoolean(3) is already true today and awards 1. Reinterpreting that key would quietly change what an existing caller gets. A separate key keeps "pp" as the on/off switch and makes the amount strictly additive.

The amount is read in a small private helper. If parameters["ppAmount"] is null, meaning the key is missing or was stored as null, it returns the inspector default. Otherwise it returns Convert.ToInt32 of the value. That matches how the file already reads "pp" loosely through Convert, and it accepts ints, longs, numeric strings and floats alike. Floats are rounded by Convert, with halves going to even, so 2.5 gives 2. A value Convert cannot parse, such as a non-numeric string, throws as it would anywhere else. I don't hide that behind a fallback, because a typo in a caller should be noticed rather than silently pay the default.

Inside the "pp" branch the resolved amount goes to both Acquire and CreateEffect. The balance and the effect can then no longer disagree. I also guard on amount > 0: if a prefab default or a caller yields zero or a negative number, nothing is acquired, nothing is saved and no effect spawns. A zero reward should not trigger a disk save or a "+0" effect. Routing a negative amount through Acquire would be a way to take money, which a touch is not meant to do.

Walking through examples: with "pp" = true and no "ppAmount", the present code awards 1 and shows the 1 effect. The new code returns defaultPPAmount, which is 1, and does the same. With "pp" = true and "ppAmount" = 5, the present code still awards 1. The new code awards 5, saves once, and calls CreateEffect(5). With "pp" = true and "ppAmount" = 0, the present code awards 1. The new code awards nothing and skips the save and effect. With "pp" missing, both versions do nothing money-related, whatever "ppAmount" holds, because the amount is only resolved inside the true branch.

The animation, the GoToIdleSubsequently hookup, the Unsquash(0.5f) call and the sound spawn all stay exactly where they are. OnExit is untouched too. The loop-count logic has nothing to do with the reward. The header comment says the state "can award money with an effect", so I extend it to mention the amount and where it comes from, and the comment above the "pp" check has to stop claiming that 1 money is always awarded.

CreateEffect is called with an integer literal today, so it probably takes an int amount. Acquire is called the same way and likewise probably takes an int. Whether the effect renders amounts above 1 nicely still has to be checked on the effect prefab, but that is outside this state.

A test should pin down four things. A touch with only "pp" set awards exactly defaultPPAmount. A "ppAmount" entry overrides the default and reaches both the money count and the effect. A non-positive amount leaves the money count unchanged and creates no effect. And when "pp" is false or missing, "ppAmount" has no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Character state for a touch. It plays the Touched animation, relaxes the squash, can award money
- * with an effect, and plays a one-shot sound. It returns the character to Idle after the animation
+ * with an effect (the amount comes from the "ppAmount" parameter, or from defaultPPAmount when the
+ * parameter is absent), and plays a one-shot sound. It returns the character to Idle after the animation
  * loops, and OnExit removes the loop hook and aborts the squash.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class SubCharacterTouchedState : MonoBehaviour, ICharacterState {
 	private EventHandler<SpriteAnimatorEventArgs> goToIdle;
+
+	// Money awarded for a "pp" touch when the parameters carry no "ppAmount" entry.
+	// Zero or a negative value awards nothing.
+	public int defaultPPAmount = 1;
+
 	ICharacter ICharacterState.character {
 		get { return _character; }
 		set { _character = value; }
@@ -23,14 +29,17 @@
 
 		_character.GetSquasher ().Unsquash (0.5f);
 
-		// Convert.ToBoolean gives false for a missing key, so 1 money is awarded and saved only
-		// when "pp" holds a true value.
+		// Convert.ToBoolean gives false for a missing key, so money is awarded and saved only
+		// when "pp" holds a true value and the resolved amount is positive.
 		if (Convert.ToBoolean(parameters["pp"])) {
-			CountableItemsDataExtensions
-				.Money (DataFinder.Cached<ICountableItemsData> ())
-				.Acquire (1);
-			SaveManager.finder.cached.Save ();
-			_character.GetComponent<PPEffectCreator> ().CreateEffect (1);
+			int amount = ResolvePPAmount (parameters);
+			if (amount > 0) {
+				CountableItemsDataExtensions
+					.Money (DataFinder.Cached<ICountableItemsData> ())
+					.Acquire (amount);
+				SaveManager.finder.cached.Save ();
+				_character.GetComponent<PPEffectCreator> ().CreateEffect (amount);
+			}
 		}
 			
 		AudioSource se = ((GameObject) Instantiate(Resources.Load("SE/TouchedSub Sound",
@@ -44,6 +53,16 @@
 		AbortGoToIdleSubsequently ();
 		_character.GetSquasher ().Abort ();
 		_character.GetAnimator ().PlayAnimation("Idle");
+	}
+
+	private int ResolvePPAmount(Hashtable parameters) {
+		// A missing or null "ppAmount" falls back to the inspector default; any other value
+		// goes through Convert.ToInt32 like the "pp" flag goes through Convert.ToBoolean.
+		object amount = parameters["ppAmount"];
+		if (amount == null) {
+			return defaultPPAmount;
+		}
+		return Convert.ToInt32 (amount);
 	}
 
 	private void GoToIdleSubsequently(AnimationOnAtlas anim) {
